When a keyed text is turned back into words, a parameter value that itself contains a placeholder in braces can be filled in again by a later parameter. A character called "{count}" in a message that also carries a count shows up as the number instead of the name, and whether this happens depends on the order in which the parameters were added. Every value should appear in the finished text exactly as it was given, whatever the order. Placeholders with no matching parameter should still stay as written, and the travelling form must not change.

ParseParamString builds the finished text by loading the looked-up text into a StringBuilder and then calling Replace once per entry of m_kParams. Each call searches the whole buffer, and after the first call that buffer is no longer just the text: it also holds the values already put in. A value that happens to contain the placeholder of a later parameter is therefore treated as part of the template and rewritten.

Take a text "{username} won {count} gold" with "@username@" set to "{count}" and then "@count@" set to "5". The first Replace gives "{count} won {count} gold", and the second turns both places into the number, so the reader sees "5 won 5 gold". With the two parameters in the opposite order the first Replace gives "{username} won 5 gold" and the second gives "{count} won 5 gold", which is right. The same data should not give two different sentences because of the order in which it was added.

This matters because values are not always words that the program chose. Guild messages pass the character's name under "@username@", and received chat and mail strings go through ParseParamString. With only one parameter the trouble does not arise, since a single Replace does not search its own replacement again. It needs a text with at least two parameters, and it is probably rare, but the result is a wrong sentence with nothing to show why.

The cause is that template and values share one buffer, so I want to keep them apart: walk the looked-up text once from left to right, write the result to a separate builder, and never look at a value after appending it. At each opening brace FindParam checks whether one of the placeholders starts there. If one does, its value goes out and the position moves past the placeholder; otherwise the single character is copied. For the first example this writes "{count}" for the name, then " won ", then "5" and " gold", giving "{count} won 5 gold" in either order.

Two smaller remedies suggest themselves and I am leaving both. Sorting the parameters only moves the problem, because two values can name each other's placeholders. Escaping braces inside values would need a matching step to undo it, and if it were done while building the message it would alter what travels in chat and mail. Working only on the text after lookup leaves ToString and the separator-joined form alone.

Details of the present matching have to survive. Names still lose their "@" signs at both ends, comparison stays exact in case, and string.CompareOrdinal at a given position does that without cutting substrings. If a name occurs twice, the first entry wins today because its Replace uses up every place; FindParam searches in list order, so the first still wins. I compare whole placeholders rather than looking for the next closing brace, so an unmatched "{" directly before a real placeholder is copied and the real one is still found. GetText is probably a plain string lookup; if it ever returns null, the StringBuilder constructor yields an empty text today, and falling back to string.Empty keeps that.

One more result does change, and for the same reason. With the text "{{who}}", "@who@" set to "count" and "@count@" set to "5", the current loop first forms "{count}" out of template braces and a value, then replaces it with "5". The single pass leaves "{count}". I consider that correct, since that placeholder never stood in the text itself. Nothing in the handling of parameters suggests that nested filling is meant, so I will state in the comments that a value is plain words.

Tests should cover the two-parameter example in both orders and two values that name each other. They should also pin that an unknown placeholder stays as written, that a repeated placeholder is filled at each place, that the first of two equal names wins, and that an empty value simply leaves its place blank.

@@ -8,7 +8,8 @@
     /// the text's group and key, then named parameters ("@username@") with their values. ToString
     /// gives the form that travels in chat and mail messages: the parts joined by SEPARATOR
     /// (group, key, then name and value in pairs). ParseParamString turns that form back into the
-    /// text, each "{name}" of the text filled with its value.
+    /// text, each "{name}" of the text filled with its value. A value is plain words: a "{name}"
+    /// inside a value is shown as it stands.
     /// </summary>
     public class NParamString
     {
@@ -33,6 +34,27 @@
             m_kParams.Add(new KeyValuePair<string, string>(name, value ?? string.Empty));
         }
 
+        private static string GetPlace(string name)
+        {
+            return "{" + name.Trim('@') + "}";
+        }
+
+        /// <summary>
+        /// The index of the first parameter whose "{name}" stands in the text at pos, or -1.
+        /// </summary>
+        private int FindParam(string text, int pos)
+        {
+            for (int i = 0; i < m_kParams.Count; i++)
+            {
+                string strPlace = GetPlace(m_kParams[i].Key);
+                if (string.CompareOrdinal(text, pos, strPlace, 0, strPlace.Length) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -45,8 +67,9 @@
         }
 
         /// <summary>
-        /// The text a ToString form stands for, its parameters filled in; a string that is not in
-        /// that form is given back as it is.
+        /// The text a ToString form stands for, its parameters filled in with their values exactly
+        /// as given, in whatever order they come; a string that is not in that form is given back
+        /// as it is.
         /// </summary>
         public string ParseParamString(string paramString, NTextManager textManager)
         {
@@ -63,10 +86,27 @@
                 AddParam(parts[i], parts[i + 1]);
             }
 
-            StringBuilder sb = new StringBuilder(textManager.GetText(m_strGroup, m_strKey));
-            foreach (KeyValuePair<string, string> param in m_kParams)
+            return FillParams(textManager.GetText(m_strGroup, m_strKey) ?? string.Empty);
+        }
+
+        // One pass over the text, so that a value already put in is never searched again.
+        private string FillParams(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            int pos = 0;
+            while (pos < text.Length)
             {
-                sb.Replace("{" + param.Key.Trim('@') + "}", param.Value);
+                int index = text[pos] == '{' ? FindParam(text, pos) : -1;
+                if (index < 0)
+                {
+                    sb.Append(text[pos]);
+                    pos++;
+                }
+                else
+                {
+                    sb.Append(m_kParams[index].Value);
+                    pos += GetPlace(m_kParams[index].Key).Length;
+                }
             }
             return sb.ToString();
         }
